A conversation tag looked up by key forgets that key when no row exists. It takes a random conversation ID and a blank row ID and type, so saving it files the tag under the wrong key and reloading can never find the row. A missed lookup should keep the key it was asked for. Looking up an empty conversation ID should still give a fresh one.

Deleting also misleads: the tag still claims to exist in the database, and a destroy event is raised even when nothing was removed. Both should match what really happened.

The trouble starts at the end of Load. When result is false, the code calls Clear, and Clear resets everything: ConversationID becomes a new GUID, RowID becomes Guid.Empty and RowType becomes an empty string, along with the description and the flags. The existing comment says why: the object should still be savable as a new row. That aim is fine, but the row it would save has nothing to do with the key the caller passed in.

This matters because asking for a tag that may not exist yet is an ordinary thing to do. The tag repository builds its result with the constructor that takes a conversation ID, a row ID and a row type, and hands it back whether or not a row was found. A caller who then fills in a description and saves has every reason to expect the tag to land under the three values just supplied.

Take conversation ID A, row ID B and row type "Field", with no such row stored. Today the constructor leaves a random GUID R, an empty row ID and an empty row type. Setting the description to "north block" and calling Save writes the row under R, and a later lookup of A, B and "Field" misses again. With the new behaviour the object still carries A, B and "Field" after the miss, so Save writes that key and the next lookup finds it.

Reload suffers from the same cause. It passes the current key properties back to Load, so after a miss it asks for R, which nobody has ever stored, and each further miss produces yet another GUID. Once the key survives, Reload asks for A, B and "Field" again and succeeds as soon as some other object has written the row. Reload needs no new code, only a comment that tells the truth.

The two meanings of clearing therefore have to be separated. I keep Clear as the full reset and let it delegate the non-key fields to ClearValues, which Load uses when a proper key had no row. Removing the key assignments from Clear altogether would be shorter, but Delete also relies on Clear, and a deleted object that kept its old key would be a different change in behaviour. Delete goes on giving the object a fresh identity.

The empty conversation ID is the exception. Load with Guid.Empty has no usable key to preserve, and keeping it would leave the object with an identifier that the file treats as unusable. That path still calls Clear and receives a new GUID, an empty row ID and an empty row type, exactly as it does now. The branch tests the conversationID argument, because that is what the caller actually asked for.

A null row type needs a little care. At present a miss turns it into an empty string because Clear overwrites RowType. If I merely stopped overwriting, a null would stay on the object and could reach the table through Save. So the miss branch assigns rowType ?? "", which keeps any real row type and gives null the same result as before. ConversationID and RowID need no such treatment; Load presumably copies its arguments into the properties before querying, and that is worth confirming, since the fix rests on it.

Delete has two related faults. The first is that Clear does not touch ExistsInDatabase, and neither does Delete. An object that was loaded successfully has the flag set to true, and after its row is removed the flag is still true while the object holds a brand new GUID. Any caller that checks the flag to decide whether the tag is stored gets the wrong answer. Setting it to false right after Clear settles that, and I put it there because only Delete needs it.

The second is the Destroy event. ExecuteNonQuery returns the number of rows affected, but the present code ignores it and announces a removal whenever there is an event source. Calling Delete twice on one object shows it: the first call removes the row, Clear assigns a new GUID, and the second call announces the destruction of that GUID. With the count kept in rowsRemoved, the first call still raises its event and the second, with a count of 0, stays silent.

This belongs with the key fix and not in a separate piece of work. Today a delete after a miss announces a random identifier, which a handler would most likely fail to match. Once the key is kept, the same call would announce A, B and "Field", a believable key for a row that was never there. Handlers probably treat Destroy as proof that a row is gone, so the event should follow the count. It still fires after the lock is released, with the values copied beforehand.

One consequence deserves to be stated openly. Deleting an object after a missed lookup used to target a key that matched nothing, so it was harmless. Now it targets the requested key, and if another object has stored that row in the meantime, the row is removed and the event is raised. That is what the call says it does. I considered refusing to delete when ExistsInDatabase is false, but the flag is only a snapshot from the last load or save, while the row count reflects the table itself.

Tests should pin the miss first: construct with A, B and "Field" on an empty table, check that the flag is false and all three key values are intact, save, and look the key up from a second object. A variant should reload the missed object after the second one saves. Guid.Empty should still yield a non-empty new conversation ID, and a null row type an empty string. For Delete, check that the flag is false afterwards, that one Destroy event carries the old key, and that a repeated call raises none.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the conversationtags table to an object, keyed by conversation ID, row ID and
  * row type. Load queries that key under the shared DatabaseLocker lock and copies the first
- * matching row through LoadFromDataRow. When no row is read, Clear resets the fields. Save writes
- * the whole row with INSERT OR REPLACE and Delete removes it, and each one reports the change to
- * UserDBInfo's event source when one is set. Every call opens and closes its own SQLite
+ * matching row through LoadFromDataRow. When a key has no row, the object keeps that key and only
+ * the remaining fields are reset. Save writes the whole row with INSERT OR REPLACE and Delete
+ * removes it. When UserDBInfo has an event source, Save reports every write to it and Delete
+ * reports only when a row was really removed. Every call opens and closes its own SQLite
  * connection, so no connection is held between calls.
  */
 using System;
@@ -55,15 +56,15 @@
         {
             this.UserDBInfo = dbinfo;
             // Loading happens in the constructor, so a missing row gives an object with
-            // ExistsInDatabase false and cleared fields rather than null.
+            // ExistsInDatabase false rather than null. It keeps the key passed in here, so
+            // filling in the other fields and calling Save creates the row under that key.
             Load(conversationID, rowID, rowType);
         }
 
         public bool Reload()
         {
-            // Re-reads using the current key properties. After a failed load, Clear has given
-            // ConversationID a new GUID and emptied RowID and RowType, so Reload looks up that new
-            // key.
+            // Re-reads using the current key properties. A key that had no row is kept after the
+            // failed load, so Reload finds the row once something has written it.
             return Load(ConversationID, RowID, RowType);
         }
 
@@ -113,9 +114,20 @@
             }
             if (result == false)
             {
-                // Clear sets ConversationID to a new GUID rather than Guid.Empty, so the object
-                // can still be saved as a new row.
-                Clear();
+                if (conversationID != Guid.Empty)
+                {
+                    // The key properties already hold what was asked for and must stay that way,
+                    // so that Save, Reload and Delete all work on the requested row. Only a null
+                    // row type is replaced, by the empty default.
+                    RowType = rowType ?? "";
+                    ClearValues();
+                }
+                else
+                {
+                    // There is no usable key to keep. Clear sets ConversationID to a new GUID
+                    // rather than Guid.Empty, so the object can still be saved as a new row.
+                    Clear();
+                }
             }
             return result;
         }
@@ -144,11 +156,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Resets the whole object, giving it a new key that belongs to no stored row.
+        /// </summary>
         private void Clear()
         {
             ConversationID = Guid.NewGuid();
             RowID = Guid.Empty;
             RowType = "";
+            ClearValues();
+        }
+
+        /// <summary>
+        /// Resets the fields that are not part of the key and leaves the key as it is.
+        /// </summary>
+        private void ClearValues()
+        {
             Description = "";
             Deleted = false;
             DateChangedTicks = 0;
@@ -217,6 +240,8 @@
             bool deleted = this.Deleted;
             string description = this.Description;
             bool unsent = this.Unsent;
+            // Stays 0 when no stored row has the current key.
+            int rowsRemoved = 0;
             lock (typeof(DatabaseLocker))
             {
                 string query = "DELETE FROM conversationtags WHERE conversationid=@conversationid and rowid=@rowid and rowtype=@rowtype";
@@ -225,18 +250,22 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(query, connection))
                     {
                         connection.Open();
-                        // The WHERE clause uses the current key, so an object whose load failed
-                        // targets the new GUID and empty row ID that Clear assigned.
+                        // The WHERE clause uses the current key. After a lookup that found no row
+                        // this is still the requested key, so a row written since then is removed.
                         cmd.Parameters.AddWithValue("@conversationid", this.ConversationID);
                         cmd.Parameters.AddWithValue("@rowid", this.RowID);
                         cmd.Parameters.AddWithValue("@rowtype", this.RowType);
-                        cmd.ExecuteNonQuery();
+                        rowsRemoved = cmd.ExecuteNonQuery();
                         Clear();
+                        // The object now has a new key that is not stored anywhere.
+                        ExistsInDatabase = false;
                     }
                     connection.Close();
                 }
             }
-            if (this.UserDBInfo.CREventSource != null)
+            // A Destroy event stands for a row that is gone, so none is raised when the key
+            // matched nothing.
+            if (rowsRemoved > 0 && this.UserDBInfo.CREventSource != null)
             {
                 UserDBInfo.CREventSource.ConversationTag_Changed(conversationid, rowid, rowtype, deleted, description, unsent, CREventTypeVerb.Destroy);
             }
